Saving a lookup value sends whatever is on the form straight to the database. A blank code or meaning goes through. So does an end date earlier than the start date. So does a new code that already exists for the lookup type, and the result then depends on what the procedure does with it. A rejection comes back as a raw "Application Error" at best.

The page should refuse such a save before anything is written, with a plain message saying what is wrong. The dates the user typed must stay as typed, and no stale success message may show beside the refusal.

Right now btnSave_Click picks insert or update from txt_LOOKUP_CODE.Enabled and hands the form straight to DML. The only check anywhere on the save path is whether diverrorMessage became visible while DML ran. Nothing looks at the values first. A code of spaces, an empty meaning, or an end date before the start date all reach Sp_DML_FND_LOOKUP_VALUES as they are.

The insert branch has a worse gap. It is taken on a fresh page, and also whenever get_all found no row for the code. Nothing stops a user on a fresh page from typing a code that already exists for the lookup type. The procedure then probably either fails on a key and shows its own text behind the "Application Error :" prefix, or writes a second row. The page cannot tell which.

I want one gate in front of both branches. It returns a yes or no and shows the first problem it finds in diverrorMessage, using the same panel and label the rest of the page uses. I will call it at the top of the try block in btnSave_Click and pass it txt_LOOKUP_CODE.Enabled. The gate then knows whether this save is an insert without repeating the branch logic.

When the gate says no, the method returns immediately, and that return matters. At the end of the method, after either branch, the date boxes are converted back with Global.YMDtoDMY, because DML rewrote them with Global.DMYtoYMD. If validation fails, DML never ran and the boxes still hold the user's day-month-year text. Running YMDtoDMY on that text would scramble it. Returning early skips the conversion back, and the validation itself must never write to the date boxes. I will update the comment above the conversion back to say a rejected form never gets there.

The checks in the gate are these. hid_LOOKUP_TYPE must not be empty. Page_Load redirects when lk_id is missing, but an empty decrypted value would still slip through. txt_LOOKUP_CODE and txt_MEANING must not be blank after trimming. An end date earlier than the start date is refused. On an insert only, the code must not already exist for the type. An update keeps the code that get_all loaded and disabled, so it cannot collide with another row.

The date comparison needs care, because I do not control the date format. The display format is probably day-month-year, since DML converts it with Global.DMYtoYMD. get_all, however, fills the boxes with the raw ToString of the data row, and that text may not be in that format at all. If I refused every date I could not read, I might block updates that go through today. So I read a date the way DML will see it: run Global.DMYtoYMD on the text, then DateTime.TryParse with the invariant culture. A year-first string parses reliably there. The comparison runs only when both boxes convert cleanly. An empty box means no limit on that side. Text that does not convert is left to the procedure as before. Global.DMYtoYMD might throw on odd input, so the reader catches that and reports it as not a date. This needs CultureInfo and DateTimeStyles, so System.Globalization joins the using list.

Take a start date of 10/05/2024 and an end date of 01/05/2024. Today both go through DML as they are and reach the procedure with the period ending before it starts. With the gate, both convert to year-first dates, the end is earlier, and the user sees "End date active cannot be earlier than start date active." DML does not run, so both boxes still show 10/05/2024 and 01/05/2024. With only a start date filled in, the end box is empty, so the comparison is skipped and the save goes ahead as it does now.

For the duplicate check, SP_GET_FND_LOOKUP_VALUES already takes the type and the code, and get_all uses it to load a record. Reusing it is better than building a query string by hand, the way get_add_fields does. Only get_all's use of the first row tells me the procedure filters by code, and I do not want to rely on that alone. If it returned every code of the type, treating "any row" as a match would block all inserts into a type that has values. So the check walks the returned rows and compares each LOOKUP_CODE with the entered code, trimmed and ignoring case. That is probably how the database collation would judge a clash anyway.

Take type GENDER, which already has code MALE, and a user on a fresh page typing "male". Today the insert branch calls DML("I"), and the outcome depends entirely on the procedure. With the gate, the lookup finds MALE and the user gets a message that the code already exists and should be opened from the lookup type screen. Nothing is written, and the code box stays enabled so the user can type a different code.

The duplicate lookup shares obj_db, spParams and ds the same way get_all does, creating fresh instances before use. It does not catch errors itself. Any exception goes up to the gate's catch, which shows the usual "Application Error :" text and returns false. A failed lookup therefore blocks the save instead of letting a possible duplicate through. The header comment says every method catches its own errors, so I will note this exception there.

Plain validation messages go through a small helper. It makes diverrorMessage visible, sets lblerrorMessage and hides divMessage. The Visible state of the success panel probably survives postbacks, so after one good save followed by a refused one the page would otherwise show "saved" beside the refusal. On a successful validation nothing changes. Each branch still hides diverrorMessage before DML and judges success by it afterwards, exactly as now.

I considered putting the checks inside DML, but DML is where the date boxes get converted. It also catches its own errors and only signals through the panel, so refusing from inside it would mix validation with the conversion the caller has to undo. Validating in btnSave_Click before either branch keeps DML and its 18 parameters untouched. The stored procedure contract does not change at all.

A test should pin down several things. A fresh page with a blank code makes no DML call and shows "Lookup code is required." An insert with an existing code in different case is refused. An update of the loaded code is not refused as a duplicate. An end date before the start date is refused with both boxes unchanged. An unreadable date still reaches DML. Any successful save still shows Global.save_msg or Global.update_msg.

@@ -3,9 +3,11 @@
  * an existing record through get_all, then builds the extra attribute rows through get_add_fields.
  * Whether a save inserts or updates depends on txt_LOOKUP_CODE.Enabled, which get_all and a
  * successful insert turn off. DML sends the form fields, plus the attribute values found by
- * get_rptr_field_value, to Sp_DML_FND_LOOKUP_VALUES. Each method catches its own errors and shows
- * them in diverrorMessage, and btnSave_Click reads that panel's visibility afterwards to decide
- * whether the save worked.
+ * get_rptr_field_value, to Sp_DML_FND_LOOKUP_VALUES. Before DML runs, validate_form refuses a blank
+ * lookup type, code or meaning, an end date earlier than the start date, and on an insert a code
+ * that already exists for the lookup type. Each method catches its own errors and shows them in
+ * diverrorMessage, except lookup_code_exists, which leaves them to validate_form. btnSave_Click
+ * reads that panel's visibility afterwards to decide whether the save worked.
  */
 using System;
 using System.Data;
@@ -19,6 +21,7 @@
 using System.Data.SqlClient;
 using System.Data.Sql;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace HRMS
 {
@@ -87,6 +90,14 @@
         {
             try
             {
+                // Nothing is sent to the procedure until the form passes validate_form. A rejected
+                // form returns here, before DML has converted the date boxes, so the conversion
+                // back at the end of this method must not run either.
+                if (!validate_form(txt_LOOKUP_CODE.Enabled))
+                {
+                    return;
+                }
+
                 // The enabled state of the code box is the insert/update switch. A new page, or a
                 // code that get_all did not find, takes the insert branch. After a successful
                 // insert the box is disabled, so the next click updates the same row.
@@ -115,7 +126,8 @@
                 }
                 // DML rewrote both date boxes with Global.DMYtoYMD for the procedure. Converting
                 // them back here, after either branch, restores the display format whether the
-                // save worked or not.
+                // save worked or not. A form that validate_form rejects returns before either
+                // branch and never gets here, so its boxes keep the text the user typed.
                 txt_START_DATE_ACTIVE.Text = Global.YMDtoDMY(txt_START_DATE_ACTIVE.Text);
                 txt_END_DATE_ACTIVE.Text = Global.YMDtoDMY(txt_END_DATE_ACTIVE.Text);
             }
@@ -176,6 +188,62 @@
         #region [FUNCTIONS]
 
         /// <summary>
+        /// Checks the form before btnSave_Click sends it to DML. The lookup type, the code and the
+        /// meaning must not be blank, an end date earlier than the start date is refused, and on an
+        /// insert the code must not already exist for the lookup type. The first failure is shown
+        /// in diverrorMessage and false is returned. The date boxes are read but never changed.
+        /// </summary>
+        private bool validate_form(bool is_insert)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(hid_LOOKUP_TYPE.Value))
+                {
+                    show_validation_error("The lookup type is missing. Open this page again from the lookup type screen.");
+                    return false;
+                }
+                if (txt_LOOKUP_CODE.Text.Trim().Length == 0)
+                {
+                    show_validation_error("Lookup code is required.");
+                    return false;
+                }
+                if (txt_MEANING.Text.Trim().Length == 0)
+                {
+                    show_validation_error("Meaning is required.");
+                    return false;
+                }
+
+                // The dates are compared only when both boxes hold a date that converts cleanly.
+                // An empty box means no limit on that side, and text that does not convert is
+                // left for the procedure to judge, as before.
+                DateTime start_date;
+                DateTime end_date;
+                if (try_read_date(txt_START_DATE_ACTIVE.Text, out start_date)
+                    && try_read_date(txt_END_DATE_ACTIVE.Text, out end_date)
+                    && end_date < start_date)
+                {
+                    show_validation_error("End date active cannot be earlier than start date active.");
+                    return false;
+                }
+
+                // Only an insert can collide with an existing row. An update keeps the code that
+                // get_all loaded and locked.
+                if (is_insert && lookup_code_exists(txt_LOOKUP_CODE.Text))
+                {
+                    show_validation_error("This lookup code already exists for the lookup type. Open it from the lookup type screen to change it.");
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                diverrorMessage.Visible = true;
+                lblerrorMessage.Text = "Application Error :" + ex.Message.ToString();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the text of the first repeater row whose hidden field name equals field. For
         /// example, with rows for ATTRIBUTE1 and ATTRIBUTE3 only, a call for ATTRIBUTE2 passes both
         /// rows without a match and returns an empty string. An exception returns null and puts its
@@ -241,6 +309,35 @@
         }
 
         /// <summary>
+        /// Reports whether the lookup type already holds lookup_code. The rows returned by
+        /// SP_GET_FND_LOOKUP_VALUES are compared by their LOOKUP_CODE, ignoring case and
+        /// surrounding spaces, so a result that lists other codes of the type is not taken as a
+        /// match. Errors are left to the caller.
+        /// </summary>
+        private bool lookup_code_exists(string lookup_code)
+        {
+            obj_db = new Database();
+            spParams = new SqlParameter[2];
+            ds = new DataSet();
+            spParams[0] = obj_db.dbParameter("@LOOKUP_TYPE", hid_LOOKUP_TYPE.Value, "String", "In");
+            spParams[1] = obj_db.dbParameter("@LOOKUP_CODE", lookup_code, "String", "In");
+            ds = obj_db.Local_GetDataSetSP("SP_GET_FND_LOOKUP_VALUES", spParams);
+            if (ds.Tables.Count == 0)
+            {
+                return false;
+            }
+            string wanted = lookup_code.Trim();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                if (string.Equals(dr["LOOKUP_CODE"].ToString().Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds the extra attribute rows of the repeater. SP_BIND_ADD_FIELD names the columns for
         /// the FND_LOOKUP_VALUES table, and each column's current value is read with its own scalar
         /// query.
@@ -295,6 +392,41 @@
             }
         }
 
+        /// <summary>
+        /// Converts a date box's text the same way DML does, with Global.DMYtoYMD, and reads the
+        /// result. Returns false for an empty box or for text that does not convert, without
+        /// touching the box itself.
+        /// </summary>
+        private bool try_read_date(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                string ymd = Global.DMYtoYMD(text);
+                return DateTime.TryParse(ymd, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            }
+            catch (Exception)
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a validation message in diverrorMessage and hides any success message left from
+        /// an earlier save, so the page never shows both.
+        /// </summary>
+        private void show_validation_error(string message)
+        {
+            divMessage.Visible = false;
+            diverrorMessage.Visible = true;
+            lblerrorMessage.Text = message;
+        }
+
         #endregion
     }
 }
